In the GuardLeakers setting, the age and memory ceilings take only bare minutes and megabytes. Writing a three-hour or two-gigabyte ceiling means doing the arithmetic by hand, which is easy to get wrong. The setting should also accept hours for age and gigabytes for memory, while plain numbers keep meaning what they mean today.

`ParseList` reads the third and fourth fields of each `Exe|ШаблонПути|ВозрастМин|ПамятьМБ` entry with `int.Parse` and `double.Parse` under the invariant culture. The results are then clamped to at least 1 minute and 64 MB. Those ceilings are usually thought of in round units like "3 hours" or "2 GB", but the parser only takes minutes and megabytes. The operator has to write 180 and 2048. A wrong value here makes the rule close a leaking process too early or never close it at all.

I'll add two small parsing helpers next to `ParseList` and call them in place of the bare `Parse` calls.

- **Age**: a trailing `h` multiplies by 60, and a trailing `m` is simply stripped.
- **Memory**: a trailing `G` or `GB` multiplies by 1024, and `MB` is stripped.

Without a suffix, the helpers call exactly the same `int.Parse` / `double.Parse` with the same `inv`. Every existing setting therefore parses to the same number. Malformed input still throws the same `FormatException` or `OverflowException` as now, so no error behaviour changes. I considered a general unit table, but two fixed suffixes per field are enough and keep the format readable. The `Math.Max(1, …)` and `Math.Max(64, …)` clamps stay outside the helpers and apply after conversion.

Examples:
- `"3h"` currently throws `FormatException`; with the helpers it gives `MaxAgeMin` 180.
- `"1.5G"` currently throws; it becomes 1536.
- `"2gb"` becomes 2048, since the suffix check is case-insensitive.
- `"60"` and `"1536"` still give 60 and 1536.
- `"0.05G"` is 51.2 and is then clamped to 64, as a bare `"51.2"` would be.

Some edge cases:
- A bare `"h"` leaves an empty string, and `int.Parse` rejects it as before.
- `"0.5h"` is rejected because hours are whole numbers.
- An hour count large enough to overflow `int` throws `OverflowException` through `checked`, matching what `int.Parse` does for a too-large minute count.

I'll update the format comment above `ParseList` to mention the suffixes. The exception texts stay unchanged.

A test should pin these down: `"3h"`→180, `"45m"`→45, `"1.5G"`→1536, `"2GB"`→2048, `"512MB"`→512, plain numbers unchanged, and `"xG"` still failing.

@@ -56,7 +56,28 @@
                 || Config.NeverTouch.Contains(family ?? "");
         }
 
+        // Возраст: минуты по умолчанию; суффикс h — часы ("3h" = 180), m — минуты.
+        static int ParseMinutes(string s, IFormatProvider inv)
+        {
+            if (s.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+                return checked(int.Parse(s.Substring(0, s.Length - 1).Trim(), inv) * 60);
+            if (s.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(0, s.Length - 1).Trim();
+            return int.Parse(s, inv);
+        }
+
+        // Память: мегабайты по умолчанию; суффикс G/GB — гигабайты ("1.5G" = 1536), MB — мегабайты.
+        static double ParseMegabytes(string s, IFormatProvider inv)
+        {
+            string u = s.ToUpperInvariant();
+            if (u.EndsWith("GB")) return double.Parse(s.Substring(0, s.Length - 2).Trim(), inv) * 1024;
+            if (u.EndsWith("G")) return double.Parse(s.Substring(0, s.Length - 1).Trim(), inv) * 1024;
+            if (u.EndsWith("MB")) s = s.Substring(0, s.Length - 2).Trim();
+            return double.Parse(s, inv);
+        }
+
         // Минимально: Exe|ШаблонПути|ВозрастМин|ПамятьМБ[|Службы]
+        // Возраст допускает суффикс h/m, память — G/GB/MB; без суффикса — минуты и мегабайты.
         public static List<Leaker> ParseList(string v)
         {
             List<Leaker> list = new List<Leaker>();
@@ -87,8 +108,8 @@
                 {
                     Exe = exe,
                     PathLike = pathLike,
-                    MaxAgeMin = Math.Max(1, int.Parse(p[2].Trim(), inv)),
-                    MaxPrivateMB = Math.Max(64, double.Parse(p[3].Trim(), inv)),
+                    MaxAgeMin = Math.Max(1, ParseMinutes(p[2].Trim(), inv)),
+                    MaxPrivateMB = Math.Max(64, ParseMegabytes(p[3].Trim(), inv)),
                     Keep = p.Length > 4
                         ? p[4].Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray()
                         : new string[0]
